During a round, the only way to take back a move is to drag the tile back by hand, and getting back to the order the round started with means undoing every drag one at a time. Players need to be able to step back through the moves they made, step forward again, and return in one action to the loaded order, which frees all of the round's moves. Every such step must be recorded in the move history like a drag, so the response taken at the end is the order on screen. The steps only work while the round is open.

Today the controller knows about one kind of change: a drop. `OnElementDropped` runs after the reorderable list has moved the tile. If flips are in use and the limit is enforced, a drop that leaves a negative count is moved back. Any other drop is recorded with `moveHistory.AddMove(GetCurrentOrder())`, the labels are refreshed, and the counter is updated. There is no other way to change the order. A player who wants to take something back has to drag it.

Dragging back does give the moves back. `GetMovesLeft` counts against `moveHistory.GetMoveHistory()[0]`, the loaded order, so returning a tile costs nothing. Three changes still need three reverse drags in the right order, though. A player who wants to start the round over has to rebuild the loaded order from memory. Undo, redo and reset belong in this class, which owns the tiles, the history and the count. They are not a generic helper.

The move history cannot serve as the undo stack. Through this class it only offers `AddMove`, the list of moves and the current move, with no way to drop an entry. It is also the record of what the player did: the caller builds the response from `moveHistory.GetCurrentMove()` and sends `GetMoveHistory()[0]` as the original order. So I keep two private stacks of orders, `undoStack` and `redoStack`. Each step back or forward is then written to the history as a new move, like a drop. The history keeps every order the player passed through, its first entry stays the loaded order, and its last entry always matches the screen.

To know what to push, I need the order from just before an accepted change. Taking it from the history is unreliable. `Update` can append an entry one frame after `LogMoveNextFrame`, and what the last entry holds depends on `MoveHistory`, which I would rather not rely on. So I keep `lastAcceptedOrder`, the order after the last accepted change. `LoadNewList` sets it to a copy of the order it was given. A drop that is accepted sets it to the new order after pushing the old one. The deferred log in `Update` resets it to the current order, so the baseline matches what was just recorded.

In `LoadNewList` I copy the `order` argument instead of calling `GetCurrentOrder()`. That method runs right after `Destroy` on the old tiles, and Unity defers that until the end of the frame, so the old children are probably still under `reorderableList.Content` at that point. The argument is exactly what the history starts from. The same method also clears both stacks, because a new list is a new round. The caller reloads the list to show the group's order between rounds, and an undo must never reach back across that.

In `OnElementDropped` a refused drop returns early and touches nothing new. For an accepted drop I compare the new order with `lastAcceptedOrder` using `SequenceEqual`. Only a real change is pushed onto `undoStack`, and only then is `redoStack` cleared. A tile dropped at the index it came from is still recorded in the history as before, but it leaves no empty undo step. It also does not throw away the redo steps.

All three actions end in one private `ApplyOrder`. For each position in the target order it finds the tile with that name and calls `SetSiblingIndex` with that position. Placing the tiles from the top down is enough. Once the first i tiles are in place, the rest have only been shifted, so each later move still works. It then sets `lastAcceptedOrder`, records the order with `moveHistory.AddMove`, and calls `SetLabels` and `UpdateFlipCount(true)`. Passing true means reaching zero moves left by redo shows the same warning as reaching it by a drop. Matching by name is already how the class treats items: `GetCurrentOrder` reads the names and `CalculateFlips` relies on `IndexOf`.

`Undo` pushes `lastAcceptedOrder` onto `redoStack` and applies the popped undo entry. `Redo` does the reverse. `ResetToLoadedOrder` pushes the current order onto `undoStack`, clears `redoStack`, and applies `GetMoveHistory()[0]`, so a reset can itself be undone. If the order already matches the loaded one, reset does nothing. Each method returns whether anything happened, and `CanUndo` and `CanRedo` let buttons grey themselves out.

All three need `reorderableList.IsDraggable`. `LoadNewList` sets it to false and the list stays locked until the round starts. Between rounds the caller shows the group's order and reorders tiles itself. An undo then would change an order the player may not touch and add moves to a history that is being read for the response.

Undo and redo skip the flip limit check. That is safe because they only go to orders that were accepted before. Reset goes to the loaded order, which uses no flips. The one way to reach an order over the limit is a drop made while `enforceFlipLimit` is false. The caller turns that off only for its own reordering between rounds and then reloads the list, which clears the stacks. I also leave `OnElementDropped`'s limit check and message unchanged.

Here is an example with the order A,B,C,D loaded and `counter.numFlips` at 3. Dragging D to the top gives D,A,B,C: 3 flips, 0 moves left, accepted with the warning shown. Under the present code, getting back means dragging D down to the bottom. Under the new code, `Undo` pops A,B,C,D, pushes D,A,B,C for redo, and shows 3 moves left. The history now holds A,B,C,D, then D,A,B,C, then A,B,C,D. `Redo` brings back D,A,B,C with 0 left and the warning, because `UpdateFlipCount(true)` warns at zero.

Second example, from the same start with three moves allowed: drop B below C (A,C,B,D, 1 flip), then A below B (C,B,A,D, 3 flips). `ResetToLoadedOrder` pushes C,B,A,D and applies A,B,C,D with 3 moves left. One `Undo` brings back C,B,A,D. A second `Undo` then gives A,C,B,D. A new drop that changes the order after any undo clears the redo stack, as in a text editor.

The tests should check these cases:
- `Undo` and `Redo` return false and change nothing on a locked list.
- After a drop, `Undo` restores the previous order and adds one history entry.
- A same-index drop leaves `CanUndo` false.
- `LoadNewList` empties both stacks.
- Reset on an unchanged list returns false.
- After reset, `GetMoveHistory()[0]` is still the loaded order.

`CalculateFlips` and its existing tests do not change.

@@ -8,6 +8,8 @@
 // ListController.cs
 // The tiles of a round, one per item, and the moves made with them.
 // A drop that uses more moves than the round allows is moved back.
+// Accepted changes can be undone and redone, and the loaded order can be brought back, while
+// the round is open. Each of these steps is logged as a move.
 //---------------------------------------------------------------------------
 public class ListController : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     private bool showPoints;
     private bool logMoveNextFrame;
 
+    // Orders the player can step back to and forward to again. Both are emptied when a new list
+    // is loaded.
+    private Stack<List<string>> undoStack = new Stack<List<string>>();
+    private Stack<List<string>> redoStack = new Stack<List<string>>();
+    // The order after the last accepted change; the next change pushes it onto undoStack.
+    private List<string> lastAcceptedOrder = new List<string>();
+
     void Start()
     {
         // Drops are handled only from Start onward.
@@ -34,6 +43,7 @@
         if (logMoveNextFrame)
         {
             logMoveNextFrame = false;
+            lastAcceptedOrder = GetCurrentOrder();
             moveHistory.AddMove(GetCurrentOrder());
         }
     }
@@ -63,6 +73,10 @@
 
         // The first entry is the loaded order. Moves left are counted from it.
         moveHistory = new MoveHistory(order);
+        // Copied from the argument: the destroyed tiles are still children until the frame ends.
+        lastAcceptedOrder = new List<string>(order);
+        undoStack.Clear();
+        redoStack.Clear();
         reorderableList.IsDraggable = false;
     }
 
@@ -79,6 +93,15 @@
             counter.ShowMovesLeft(GetMovesLeft(), true);
             return;
         }
+        // A drop back onto its own place is still logged, but leaves no undo step and keeps the
+        // redo steps.
+        List<string> newOrder = GetCurrentOrder();
+        if (!newOrder.SequenceEqual(lastAcceptedOrder))
+        {
+            undoStack.Push(lastAcceptedOrder);
+            redoStack.Clear();
+        }
+        lastAcceptedOrder = newOrder;
         moveHistory.AddMove(GetCurrentOrder());
         SetLabels();
         UpdateFlipCount(true);
@@ -89,6 +112,62 @@
         int movesLeft = GetMovesLeft();
         // The warning shows only at zero or fewer moves left.
         counter.ShowMovesLeft(movesLeft, warn && movesLeft <= 0);
+    }
+
+    public bool CanUndo
+    {
+        get { return reorderableList.IsDraggable && undoStack.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return reorderableList.IsDraggable && redoStack.Count > 0; }
+    }
+
+    // Steps back to the order before the last accepted change. No limit check is needed: every
+    // order on the stacks was accepted before.
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        redoStack.Push(lastAcceptedOrder);
+        ApplyOrder(undoStack.Pop());
+        return true;
+    }
+
+    public bool Redo()
+    {
+        if (!CanRedo) return false;
+        undoStack.Push(lastAcceptedOrder);
+        ApplyOrder(redoStack.Pop());
+        return true;
+    }
+
+    // Puts the tiles back in the loaded order, which leaves all of the round's moves unused. It
+    // can be undone like any other change.
+    public bool ResetToLoadedOrder()
+    {
+        List<string> loadedOrder = moveHistory.GetMoveHistory()[0];
+        if (!reorderableList.IsDraggable || lastAcceptedOrder.SequenceEqual(loadedOrder)) return false;
+        undoStack.Push(lastAcceptedOrder);
+        redoStack.Clear();
+        ApplyOrder(loadedOrder);
+        return true;
+    }
+
+    // Moves the tiles into the given order and logs it as a move, like an accepted drop.
+    private void ApplyOrder(List<string> order)
+    {
+        List<ReorderableListElement> elements = GetListElements();
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Placing from the top down: the tiles above i are already in place.
+            ReorderableListElement element = elements.FirstOrDefault(e => e.gameObject.name == order[i]);
+            if (element != null) element.transform.SetSiblingIndex(i);
+        }
+        lastAcceptedOrder = GetCurrentOrder();
+        moveHistory.AddMove(GetCurrentOrder());
+        SetLabels();
+        UpdateFlipCount(true);
     }
 
     private int GetMovesLeft()
